The cloud storage round trip only ever has one file in the account, so it cannot tell whether a listing respects the folder it was asked for, or whether a download fetches the entry it was given. A mix-up between two files called plan.pdf would go unnoticed, and people do keep the same file name in several job folders. For both Dropbox and Google Drive, we want proof that files of the same name in separate folders stay separate when uploaded, listed and downloaded, and on the server's disk. The existing checks must stay as strict as they are.

The present test signs in, puts a single plan.pdf into a Jobs folder and then checks four things about it: the listed id matches the uploaded id, the version matches after download, the downloaded bytes match the source, and the copy at Jobs/plan.pdf under the server's root matches too. Those are good checks, but they all run against an account holding exactly one file. With only one candidate, any lookup that finds a file at all finds the right one.

That leaves two kinds of mistake invisible. Suppose a listing ignored its folder argument and returned every file in the account. Today it would return one entry, plan.pdf, with the expected id, and the test would pass. Suppose a download went by name instead of by the entry it was handed. Today there is only one plan.pdf, so it would bring back the right bytes. Whether the client or the local server could slip this way I don't know from here, but the test should be able to notice it.

The smallest situation that separates right from wrong is two folders, each with a file of the same name and different contents. I use Jobs and Archive, both created under the first root, and upload 2,000 random bytes to the first and 3,000 to the second, both as plan.pdf. A listing that ignored the folder would then hand back two entries for Jobs and fail the single-entry check. A download by name would return the wrong content for at least one of the two folders and fail the byte comparison.

Order matters here. Both uploads have to finish before either folder is listed, because if I uploaded, listed and downloaded Jobs before creating the second file, the first pass would again see an account with one file. So the uploads come first and a loop then visits each folder in turn, carrying the folder, the upload result, the source path and the folder name together. Before the loop I also assert that the two upload ids differ. If they were equal, the later id comparisons could not show which file had been listed, and a failure at that point names the cause more directly than a byte mismatch would.

The local source files are called current.pdf and older.pdf, while the remote name is plan.pdf in both uploads. That makes the remote name come from the argument rather than from the path on disk, and the check of the copy under the server's root pins this, since it looks for plan.pdf inside each folder. It also covers an upload landing in the wrong folder. The downloads go to Jobs-back.pdf and Archive-back.pdf, so the second cannot overwrite the first, and neither can be confused with a source file.

I considered widening the existing theory so that every case uses two files, but I prefer a separate one. The present cases vary by size and read as a clear story about one file; mixing in the second folder would blur what a failure means and double the transfers in the 9 MiB runs. Size has nothing to do with keeping files apart, so small files are enough, and one case for each of dropbox and googledrive covers both clients.

Both tests need a CloudAccounts whose getter and setter share one JsonArray local. That wiring is subtle enough to carry its own comment, so I don't want two copies of it. I move it into a small NewAccounts method that builds a fresh MemoryStore and a fresh array on each call; the lambdas still capture one local, and no accounts leak between tests. The rest of the setup stays written out in each test, because the server, the environment setting and the HttpClient are all disposed at the end of the test method that declares them.

The existing theory keeps every assertion and signs in as before, only taking its accounts from the new method. The comment at the top of the file says each provider runs once with a small file and once with a 9 MiB one, which stops being the whole account, so it gains a mention of the two files with the same name. Nothing in the program itself needs to change. If the new cases fail, the failing assertion should point to the folder listing, the id, the download or the server's storage as the place to look.

@@ -1,7 +1,8 @@
 /*
  * Signs in to a local storage server through the program's sign-in flow. It then uses the
  * program's client to create a folder, upload a file of random bytes, list it and download it.
- * Each provider runs once with a small file and once with a 9 MiB one. Accounts live in memory:
+ * Each provider runs once with a small file and once with a 9 MiB one, and once more with two
+ * files of the same name in separate folders. Accounts live in memory:
  * token items in MemoryStore, and the saved account list in a local JsonArray replaced by the
  * setter.
  */
@@ -30,6 +31,14 @@
         public void Remove(string key) => _items.Remove(key);
     }
 
+    static CloudAccounts NewAccounts()
+    {
+        var saved = new JsonArray();
+        // The getter and setter share the same local, so whatever CloudAccounts saves is what it
+        // reads back.
+        return new CloudAccounts(new MemoryStore(), () => saved, a => saved = a);
+    }
+
     [Theory]
     [InlineData("dropbox", 2_000)]
     [InlineData("dropbox", 9 * 1024 * 1024)]
@@ -42,10 +51,7 @@
         await using var app = server.App;
         using var cloudhost = StandIns.Env("ALLELIN_CLOUD_HOST", server.Url);
         using var http = new HttpClient();
-        var saved = new JsonArray();
-        // The getter and setter share the same local, so whatever CloudAccounts saves is what it
-        // reads back.
-        var accounts = new CloudAccounts(new MemoryStore(), () => saved, a => saved = a);
+        var accounts = NewAccounts();
 
         // In place of a browser, the URL opener fires an unawaited GET with the test's HttpClient;
         // RunAsync returns the account once sign-in completes.
@@ -70,4 +76,41 @@
         // byte.
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(server.Root, "Jobs", "plan.pdf")));
     }
+
+    [Theory]
+    [InlineData("dropbox")]
+    [InlineData("googledrive")]
+    public async Task Same_name_in_two_folders_stays_two_files(string provider)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var server = new CloudStorageServer(Path.Combine(folder, "cloud"));
+        await using var app = server.App;
+        using var cloudhost = StandIns.Env("ALLELIN_CLOUD_HOST", server.Url);
+        using var http = new HttpClient();
+        var accounts = NewAccounts();
+        var account = await CloudSignIn.RunAsync(CloudProviders.Find(provider)!.Value, accounts, url => _ = http.GetAsync(url), CancellationToken.None, http);
+        var client = CloudClients.For(accounts, account, http);
+        var root = (await client.RootsAsync(CancellationToken.None))[0];
+        var jobs = await client.NewFolderAsync(root, "Jobs", CancellationToken.None);
+        var archive = await client.NewFolderAsync(root, "Archive", CancellationToken.None);
+        var current = Path.Combine(folder, "current.pdf");
+        var older = Path.Combine(folder, "older.pdf");
+        File.WriteAllBytes(current, RandomNumberGenerator.GetBytes(2_000));
+        File.WriteAllBytes(older, RandomNumberGenerator.GetBytes(3_000));
+
+        // Both files are up before either folder is read, so a mix-up has a wrong file to find.
+        var inJobs = await client.UploadAsync(current, jobs, "plan.pdf", null, null, CancellationToken.None);
+        var inArchive = await client.UploadAsync(older, archive, "plan.pdf", null, null, CancellationToken.None);
+
+        Assert.NotEqual(inJobs.Id, inArchive.Id);
+        foreach (var (parent, uploaded, source, name) in new[] { (jobs, inJobs, current, "Jobs"), (archive, inArchive, older, "Archive") })
+        {
+            var listed = Assert.Single(await client.ListAsync(parent, CancellationToken.None));
+            var back = Path.Combine(folder, name + "-back.pdf");
+            await client.DownloadAsync(listed, back, null, CancellationToken.None);
+            Assert.Equal(uploaded.Id, listed.Id);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(server.Root, name, "plan.pdf")));
+        }
+    }
 }
